When a forwarded call fails, the client says too little about it. An exception sent back by the server is thrown here without the server's stack trace, so nobody can tell where it failed. An empty reply to a method that must return a value, such as FileExist, ends in a bare NullReferenceException, and a reply of the wrong type in a cast error that names no method. Keep the server's trace readable on the thrown exception, across several forwarding services too, and report missing or mismatched results with an error naming the remote method. Valid replies must behave as today.

Every typed method funnels into Execute and casts the object it gets back. That cast is the only place where the reply is checked against what the method promises, and it is written out separately in each one-liner. When the reply fits, this works. When it does not, the runtime raises the error, and the runtime knows nothing about remote method names.

The first weak case is the empty reply. Execute returns null when the data is null or has zero length, because that means the remote method had no result. For DeleteFile that is normal. For FileExist the cast to bool unboxes null, which gives a NullReferenceException inside this client. It looks like a bug on the calling side, although the real fact is that the server answered FileExist with nothing.

The second case is a reply of another type. Suppose the server answers MaxUploadFileSize with a boxed int holding 1000. Unboxing it to long throws an InvalidCastException, since unboxing needs the exact type. The exception type is reasonable, but its message does not say which remote method produced the reply.

The third case costs the most in diagnosis. A server-side failure is deserialized into result and thrown with a plain throw. At that moment the object still carries the server's stack trace as text, but throwing it starts a new trace on this side. Whoever catches it sees frames from Execute upwards and nothing of the server code that failed. The information has crossed the wire and is then dropped in the last step.

For the first two cases I want the check in one place that knows both the method name and the expected type. A generic Execute<T> beside the existing Execute does that: it calls the untyped one, judges the result and returns it as T. Repeating checks in ten one-liners would be noisy and easy to get wrong. The two delete methods keep using the untyped Execute, because they expect no result and an empty reply is right for them.

A missing result must not become an error everywhere. Methods such as GetFileInfo can return null today if their type is a class, and a caller may well rely on that to mean there is no such file. So the typed overload only complains when null cannot be a T, which comparing default(T) with null decides. For string or any other class, null passes through as before. If one of the shared types happens to be a struct, it gets the clear error in place of the NullReferenceException, so I need not know which kind each one is.

With an empty reply to FileExist, the present line evaluates a cast of null to bool and throws NullReferenceException. With the new one, result is null and default(bool) is false, which is not null, so an InvalidOperationException says that the remote method FileExist returned no result, but System.Boolean was expected. That is a change of exception type, and I accept it on purpose: NullReferenceException is not something a caller should sensibly catch as a protocol signal. For the mismatched type I keep InvalidCastException and only give it a useful message, so code that catches it still does.

The type test must not be stricter or looser than the cast it replaces. From object, a cast to a value type is an exact unboxing and a cast to a class is a reference conversion, and the is operator follows the same rule for these types. A boxed int is therefore still refused as a long, and a derived class is still accepted where its base is expected.

For the server's trace I considered wrapping the exception in a new one with the original as InnerException. That would preserve the trace nicely, but every caller that catches a specific exception type from the server would stop matching. The same instance has to be thrown, with the same type and message. Exception.Data is made for extra details of this kind, so I copy the trace there just before the throw, while StackTrace still returns the server's text. The key is a public constant, since callers need a stable way to find the entry.

Forwarding makes one more case matter. This client is used by a service that passes calls on, so the server it talks to may itself be forwarding through the same client. In that chain the exception probably reaches the outer client with an entry already in Data, because the dictionary is serialized along with the exception. Overwriting it would lose the innermost trace, which is the one that explains the failure. I append instead, with a header line naming the remote method for each hop, so the deepest failure comes first.

As an example, take UploadThumbnail failing on the second server behind the first. Today the final caller sees only local frames. Afterwards the entry begins with the line "--- Remote method UploadThumbnail ---" and the second server's frames, followed by another such header and the frames of the first server. With a single hop there is just one header and one block. If the server sent an exception it had never thrown, StackTrace is null; appending null to a StringBuilder adds nothing, so only the header stays, which still names the method.

The format on the wire is untouched. Method names, argument order and the serialized array stay as they are, and a server needs no change for any of this. The public signatures also stay the same, so existing calls compile as before. What grows is the Data dictionary of a thrown exception, and since the value is a plain string it can be serialized again by a service that passes the exception on.

Tests should pin down four things, probably against a small self-hosted service that returns prepared bytes. An empty reply to FileExist gives InvalidOperationException with the method name in the message, while an empty reply to CheckBeforeUploadFile still returns null. A boxed int for MaxUploadFileSize gives InvalidCastException naming that method. A serialized exception comes out with its own type and message and with the server's frames in Data. Finally, an exception that already carries an entry keeps the earlier text ahead of the new block.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ServiceModel;
+using System.Text;
 using Allabex.WCF.Common;
 using Allabex.WCF.UploadService.Common;
 
@@ -17,10 +18,19 @@
     /// <summary>
     /// The client of another upload service, to which this one forwards its calls when its storage
     /// is UploadService: each call goes through the remote ExecuteMethod, its parameters packed with
-    /// the caller's credentials first, and an exception sent back is thrown here.
+    /// the caller's credentials first, and an exception sent back is thrown here, with the server's
+    /// stack trace kept in its Data. A reply that does not fit the called method is reported by an
+    /// exception that names the method.
     /// </summary>
     public class UploadService : IDisposable
     {
+        /// <summary>
+        /// The key in Exception.Data under which an exception sent back by the server keeps its
+        /// remote stack trace, as a string. When the call was forwarded through several services,
+        /// the trace of the innermost one comes first.
+        /// </summary>
+        public const string RemoteStackTraceKey = "UploadService.RemoteStackTrace";
+
         private readonly ChannelFactory<IUploadService> factory;
         /// <summary>
         /// One channel is created in the constructor and reused for every call until Dispose.
@@ -48,25 +58,25 @@
 
         public CredentialInfo Credentials { get; set; }
 
-        public long MaxUploadFileSize() { return (long)Execute("MaxUploadFileSize"); }
+        public long MaxUploadFileSize() { return Execute<long>("MaxUploadFileSize"); }
 
-        public DateTime GetServerDateTime() { return (DateTime)Execute("GetServerDateTime"); }
+        public DateTime GetServerDateTime() { return Execute<DateTime>("GetServerDateTime"); }
 
-        public bool FileExist(string fileLink) { return (bool)Execute("FileExist", fileLink); }
+        public bool FileExist(string fileLink) { return Execute<bool>("FileExist", fileLink); }
 
-        public TransferFileInfo GetFileInfo(string fileLink) { return (TransferFileInfo)Execute("GetFileInfo", fileLink); }
+        public TransferFileInfo GetFileInfo(string fileLink) { return Execute<TransferFileInfo>("GetFileInfo", fileLink); }
 
-        public TransferFileInfo GetUploadUncompletedFileInfo(string fileName) { return (TransferFileInfo)Execute("GetUploadUncompletedFileInfo", fileName); }
+        public TransferFileInfo GetUploadUncompletedFileInfo(string fileName) { return Execute<TransferFileInfo>("GetUploadUncompletedFileInfo", fileName); }
 
-        public FilePartContent DownloadFileContent(string fileLink, long beginByte, long endByte, bool zip) { return (FilePartContent)Execute("DownloadFileContent", fileLink, beginByte, endByte, zip); }
+        public FilePartContent DownloadFileContent(string fileLink, long beginByte, long endByte, bool zip) { return Execute<FilePartContent>("DownloadFileContent", fileLink, beginByte, endByte, zip); }
 
-        public string CheckBeforeUploadFile(UploadFileParams uploadFileParams) { return (string)Execute("CheckBeforeUploadFile", uploadFileParams); }
+        public string CheckBeforeUploadFile(UploadFileParams uploadFileParams) { return Execute<string>("CheckBeforeUploadFile", uploadFileParams); }
 
-        public FileLink UploadFileContent(TransferFileInfo fileInfo, FilePartContent filePart, bool rewrite) { return (FileLink)Execute("UploadFileContent", fileInfo, filePart, rewrite); }
+        public FileLink UploadFileContent(TransferFileInfo fileInfo, FilePartContent filePart, bool rewrite) { return Execute<FileLink>("UploadFileContent", fileInfo, filePart, rewrite); }
 
-        public bool UploadThumbnail(Thumbnail thumb, string fileLink) { return (bool)Execute("UploadThumbnail", thumb, fileLink); }
+        public bool UploadThumbnail(Thumbnail thumb, string fileLink) { return Execute<bool>("UploadThumbnail", thumb, fileLink); }
 
-        public Thumbnail GenerateThumbnail(string fileLink, int thumbSize) { return (Thumbnail)Execute("GenerateThumbnail", fileLink, thumbSize); }
+        public Thumbnail GenerateThumbnail(string fileLink, int thumbSize) { return Execute<Thumbnail>("GenerateThumbnail", fileLink, thumbSize); }
 
         /// <summary>
         /// The string link is parsed into a FileLink here, so the remote method receives that type,
@@ -78,6 +88,26 @@
         /// The remote method is named DeleteTempFiles, not the local name.
         /// </summary>
         public void DeleteServerTempFiles(TransferFileInfo fileInfo) { Execute("DeleteTempFiles", fileInfo); }
+
+        /// <summary>
+        /// Calls a remote method that has a result and checks that the reply fits its type.
+        /// </summary>
+        private T Execute<T>(string methodName, params object[] args)
+        {
+            object result = Execute(methodName, args);
+            if (result == null)
+            {
+                // No result is a valid answer only where the type can hold null.
+                if (default(T) != null)
+                    throw new InvalidOperationException(string.Format(
+                        "The remote method {0} returned no result, but {1} was expected.", methodName, typeof(T).FullName));
+                return default(T);
+            }
+            if (!(result is T))
+                throw new InvalidCastException(string.Format(
+                    "The remote method {0} returned {1}, but {2} was expected.", methodName, result.GetType().FullName, typeof(T).FullName));
+            return (T)result;
+        }
 
         /// <summary>
         /// Arguments are matched on the remote side by position, after the leading credentials.
@@ -93,7 +123,8 @@
             }
 
             var data = channel.ExecuteMethod(methodName, methodParams);
-            // An empty or null reply means the remote method had no result.
+            // An empty or null reply means the remote method had no result. Whether it should have
+            // had one is checked by the typed overload.
             if (data == null || data.Length == 0)
                 return null;
 
@@ -102,9 +133,29 @@
                 result = new BinaryFormatter().Deserialize(ms);
             // A server-side failure arrives as a serialized Exception and is thrown here instead
             // of being returned.
-            if (result is Exception)
-                throw (Exception)result;
+            var failure = result as Exception;
+            if (failure != null)
+            {
+                KeepRemoteStackTrace(failure, methodName);
+                throw failure;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Copies the server's stack trace into the exception's Data. It must run before the throw,
+        /// which starts a new stack trace on this side.
+        /// </summary>
+        private static void KeepRemoteStackTrace(Exception failure, string methodName)
+        {
+            var trace = new StringBuilder();
+            // A server that forwarded the call itself has already left the trace of the next one.
+            var innerTrace = failure.Data[RemoteStackTraceKey] as string;
+            if (innerTrace != null)
+                trace.AppendLine(innerTrace);
+            trace.AppendLine("--- Remote method " + methodName + " ---");
+            trace.Append(failure.StackTrace);
+            failure.Data[RemoteStackTraceKey] = trace.ToString();
         }
 
         public void Dispose()
